When this service proxy stops sending default credentials, or keeps them across an address change, nothing records it. Someone facing an authentication failure cannot tell which address the proxy started on, whether the address setter turned the credentials off, or whether an assignment to UseDefaultCredentials came first. We want these decisions to appear in the standard .NET tracing output under the proxy class's full name, with the automatic switch-off standing out. Tracing should stay silent until configured, must not show user info or query strings from addresses, and must leave addresses and credential behaviour as they are.

The proxy makes credential decisions in three places, and none of them leaves a trace. The constructor settles useDefaultCredentialsSetExplicitly according to the starting address. The Url setter can set base.UseDefaultCredentials to false as a side effect of an address assignment. The UseDefaultCredentials setter raises the flag that stops this from happening later. Each step is reasonable, but the result depends on their order, and a failed call shows only the end state.

The Url setter matters most, because there a caller writes one property and a different one changes. Take a proxy on a local address L, with default credentials on and the flag false, and assign a remote address R. Today the credentials go from true to false and the address becomes R, silently. With tracing on, the same assignment gives a warning that credentials are turned off on the move from L to R. An informational entry follows, naming R and L, with default credentials False and automatic clearing True.

The second case to tell apart is the same move after a caller assigns UseDefaultCredentials = true. The flag is then true, the condition fails and the credentials stay on. Today that is as quiet as the first case. Under the new lines there is no warning, and the address entry reads default credentials True and automatic clearing False. I report the state after every address assignment instead of giving the kept case its own branch, because that covers it without touching the existing condition or calling the local-address check again.

For the mechanism I take a TraceSource from System.Diagnostics. It is in the platform, needs no new dependency, and its switch is off unless someone configures it, so a program that does nothing sees no new output. An event on the class would be the other obvious route, but the constructor's decision is over before anyone can subscribe. The source takes its name from typeof(ServicesService).FullName. NorveVia derives from this class, so its instances report under that same name, which gives one switch to set for both.

The constructor needs care, because its own assignments go through the hiding setters. The Url setter runs while the flag still has its default of false, and in the local case the UseDefaultCredentials setter raises the flag just before the constructor lowers it again. Entries from those setters therefore describe an intermediate state. I put the constructor's entry after both branches so that it reports the settled values, and I keep the UseDefaultCredentials message to the plain fact of the assignment, without claiming that a caller made it.

Addresses can carry user info or a query string, and trace files tend to get passed around, so I write only scheme, host, port and path. The formatting must also never fail where the setter would not. A null or empty string becomes "(none)", which is what the first assignment during construction probably shows as the former address. Text such as "abc" that is no absolute address becomes "(not absolute)".

The order inside the Url setter stays: credentials first, then the address. The warning comes straight after the switch-off and the state entry after base.Url = value. If the base class rejects a malformed address, which it probably does by throwing, the warning stands without a state entry behind it. That is accurate, since the credentials are already off by then. The automatic switch-off alone is a warning; the rest is informational, so filtering at warning level leaves just the surprising event.

A test can attach a listener to a source of that name and pin down three things: one warning on an implicit move from local to remote, none after an explicit assignment, and no query text in any message. It should also check that Url and UseDefaultCredentials end with the same values whether tracing is on or off. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Fenbevel.Services.Eldafen
@@ -23,6 +24,11 @@
                 // Url setter will never clear the credentials.
                 this.useDefaultCredentialsSetExplicitly = true;
             }
+            // Traced last: the assignments above pass through the setters below, which report
+            // the flag before it is settled.
+            credentialTrace.TraceEvent(TraceEventType.Information, 1,
+                "Proxy created for {0}; default credentials: {1}; automatic clearing: {2}.",
+                DescribeAddress(this.Url), this.UseDefaultCredentials, !this.useDefaultCredentialsSetExplicitly);
         }
 
         /// <summary>
@@ -45,8 +51,16 @@
                     && !this.IsLocalFileSystemWebService(value))
                 {
                     base.UseDefaultCredentials = false;
+                    credentialTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Default credentials turned off on the move from local address {0} to {1}.",
+                        DescribeAddress(base.Url), DescribeAddress(value));
                 }
+                string previousUrl = base.Url;
                 base.Url = value;
+                credentialTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Address set to {0}, was {1}; default credentials: {2}; automatic clearing: {3}.",
+                    DescribeAddress(base.Url), DescribeAddress(previousUrl),
+                    base.UseDefaultCredentials, !this.useDefaultCredentialsSetExplicitly);
             }
         }
 
@@ -66,7 +80,33 @@
                 // Any direct assignment, true or false, counts as explicit and stops the Url
                 // setter from overriding it later.
                 this.useDefaultCredentialsSetExplicitly = true;
-            }
+                credentialTrace.TraceEvent(TraceEventType.Information, 4,
+                    "UseDefaultCredentials assigned {0}.", value);
+            }
+        }
+
+        /// <summary>
+        /// Reports address changes and what they do to the default credentials. Silent until a
+        /// trace switch is configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource credentialTrace = new TraceSource(typeof(ServicesService).FullName);
+
+        /// <summary>
+        /// Gives an address in a form fit for tracing: user info and query string are left out,
+        /// and text that is no absolute address never causes an exception.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "(none)";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return "(not absolute)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
         /// <summary>
